For a group that does not edit its own text, the text colour comes from the last sub-shape, but the font name, size and style still come from the group itself. An imported symbol can therefore get the colour of one text and the font of another. The font should describe the same text as the colour does. Shapes that carry their own text must keep today's font.

GetFontName reads everything from the shape it is given: the Char.Font number, the character size and the character style all come from @this. The TextColor case of GetStyleProperty is more careful. If the shape has sub-shapes and its visGroupIsTextEditTarget cell is 0, it takes the last sub-shape and reads the colour there. So for such a group the two answers describe different texts, and the font is the one belonging to a group whose text is not the edit target.

Take a group with three sub-shapes and an edit-target cell of 0. The group's own character cells say FontA, 12 points, style 0, and the third sub-shape says FontB, 8 points, style 1, both font numbers being inside the accepted range. Today the colour comes from the third sub-shape, while GetFontName starts with "FontA,12," and ends with the text for style 0. Afterwards it starts with "FontB,8," and ends with the text for style 1. If the edit-target cell is 1, the result is FontA at 12 points both before and after.

The rule for choosing the shape already stands in the TextColor case, so I move it into a private helper, GetTextShape, and let both readers call it. Repeating the condition inside GetFontName would also work, but then the two could drift apart again, which is exactly the present problem. The colour result does not change: the condition and the chosen shape are the same, and the choice is still made before the try block. All three font reads have to move together, because switching only the font number would mix one text's name with another's size and style. The font table lookup can stay on @this.Document, since a sub-shape lives in the same document as its group.

A shape without sub-shapes never reaches the edit-target cell, because the count is tested first, so plain shapes and connectors behave as they do now. I keep the choice to one level: if the last sub-shape is itself a group, its own cells are read, just as for the colour. If the chosen sub-shape has no Char.Font cell, the font is empty even though the group might have offered one. I prefer that to falling back to the group, which would bring back a font from the wrong text. The font number range check and the name,size,style form stay as they are.

A test should pin down a group with the edit-target cell at 0 and different fonts on group and last sub-shape, checking name, size and style together and that the colour comes from the same sub-shape. It should also cover the same group with the cell at 1, and a shape with no sub-shapes. Callers of GetFontName probably only pass the string on, but anything that compares it with fonts from earlier imports will see a difference for these groups, which is the intended effect.

@@ -243,11 +243,17 @@
 			return new Tuple(vertices);
 		}
 
+		/// <summary>
+		/// Gets the font of the text of the shape. For a group that does not edit its own text this
+		/// is the font of the same sub-shape that gives the text color.
+		/// </summary>
+		/// <returns>The font as name,size,style, or an empty string if it is not known.</returns>
 		public static string GetFontName(this Visio.Shape @this) {
 			string fontName = string.Empty;
-			if (HasProperty(@this, "Char.Font")) {
+			Visio.Shape textShape = GetTextShape(@this);
+			if (HasProperty(textShape, "Char.Font")) {
 				// Get the Font number
-				int fontVal = (int)ReadProperty(@this, "Char.Font", Visio.VisUnitCodes.visUnitsString);
+				int fontVal = (int)ReadProperty(textShape, "Char.Font", Visio.VisUnitCodes.visUnitsString);
 
 				// Controls the range of normally undefined font numbers
 				if (fontVal > 0 && fontVal < @this.Document.Fonts.Count) {
@@ -261,7 +267,7 @@
 
 				// get the font size
 				Visio.Cell cell;
-				cell = @this.get_CellsSRC(
+				cell = textShape.get_CellsSRC(
 					(short)Visio.VisSectionIndices.visSectionCharacter,
 					(short)Visio.VisRowIndices.visRowFirst,
 					(short)Visio.VisCellIndices.visCharacterSize);
@@ -270,7 +276,7 @@
 				fontName += "," + cell.get_ResultInt(Visio.VisUnitCodes.visPoints, 1);
 
 				// get the font style
-				cell = @this.get_CellsSRC(
+				cell = textShape.get_CellsSRC(
 					(short)Visio.VisSectionIndices.visSectionCharacter,
 					(short)Visio.VisRowIndices.visRowFirst,
 					(short)Visio.VisCellIndices.visCharacterStyle);
@@ -507,16 +513,7 @@
 				:
 					return GetColorProperty(@this, property.ToString());
 				case StyleProperty.TextColor:
-					Visio.Shape shape = null;
-					// When a group does not edit its own text, the colour is read from its last
-					// sub-shape.
-					if (@this.Shapes.Count > 0 && @this.get_CellsSRC((short)Visio.VisSectionIndices.visSectionObject,
-					                                                 (short)Visio.VisRowIndices.visRowGroup, (short)Visio.VisCellIndices.visGroupIsTextEditTarget).ResultIU == 0) {
-						shape = @this.Shapes[@this.Shapes.Count];
-					}
-					else {
-						shape = @this;
-					}
+					Visio.Shape shape = GetTextShape(@this);
 					try {
 						if (shape.get_CellsSRCExists((short)Visio.VisSectionIndices.visSectionCharacter,
 						                             (short)Visio.VisRowIndices.visRowFirst, (short)Visio.VisCellIndices.visCharacterColor,
@@ -544,6 +541,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the shape whose character cells describe the text of the given shape.
+		/// </summary>
+		private static Visio.Shape GetTextShape(Visio.Shape @this) {
+			// When a group does not edit its own text, the text is taken from its last sub-shape.
+			if (@this.Shapes.Count > 0 && @this.get_CellsSRC((short)Visio.VisSectionIndices.visSectionObject,
+			                                                 (short)Visio.VisRowIndices.visRowGroup, (short)Visio.VisCellIndices.visGroupIsTextEditTarget).ResultIU == 0) {
+				return @this.Shapes[@this.Shapes.Count];
+			}
+			return @this;
+		}
+
 		private static bool HasProperty(Visio.Shape @this, string property) {
 			return @this.get_CellExistsU(property, 0) != 0;
 		}
